The crop helpers on Size give the four corners and the centre of a frame, but nothing for the middle of its edges. Anyone comparing a frame region by region has gaps at top, bottom, left and right, and must work out those rectangles by hand, rounding and clamping included. Please offer crops centred on each of the four edges, with the same optional width, the same default of 300 and the same empty result for requests below 12. They must line up exactly with the existing crops, whose results must not change.

The present code answers five questions about a frame: where a crop sits in each corner and where it sits in the centre. Seen as a three by three layout, that leaves four cells open, namely the midpoints of the edges. A caller who wants those cells can take the x of CenterCrop and the y of TopLeftCornerCrop and glue them together, but that is a workaround for something these helpers ought to answer themselves.

The gap has a structural cause. Each of the five methods carries its own copy of the whole calculation: the check for a request below 12, the clamped width, the clamped height and the offsets built from them. In TopRightCornerCrop the clamped width expression stands twice, once for the offset and once for the width. In BottomRightCornerCrop both clamped sides stand twice. Nothing is shared, so a sixth position means another full copy.

Writing four more methods in the same manner is the obvious route, and I do not want it. It would leave nine copies of the guard and a long row of repeated Math.Min calls, and a slip in just one of them would shift a single crop by a few pixels without anything failing. What differs between the crops is only where they start on each axis, so that should be the only thing each public method states.

On one axis there are just three possible starts. A crop begins at 0, or it sits flush with the far edge, or it is centred. A small private enum, CropPosition, with Start, Middle and End says this plainly. A pair of those values, one horizontal and one vertical, describes all nine cells, and the existing five turn out to be five of the nine pairs.

The work then splits into two private helpers. CropOffset takes the length of the frame along one axis, the crop length, the frame centre on that axis and a position, and returns the start. CropAt does the check, works out the clamped width and height once, asks CropOffset for x and y, and builds the rectangle. Every public crop method becomes a single call to CropAt.

I considered expressing the position as a fraction of the free space, so that the middle would be half of frame minus crop. It is shorter, but it does not give today's centre. CenterCrop subtracts half the crop from CenterX, which is already rounded to a whole pixel. For a frame 303 wide with a crop of 300, the centre is 151.5 and rounds to 152, so the crop starts at 2. Halving the free space of 3 gives 1.5, and integer division would make that 1. The results of the existing crops have to stay, so the Middle case keeps the present formula, including Convert.ToInt32 and the division by 2d.

That choice also matters for the new crops. A top edge crop has to share its x with CenterCrop, or a column of three crops would be crooked by a pixel on odd frames. Because both go through the same branch of CropOffset with the same arguments, they cannot drift apart. The same holds for the left and right edge crops, which share their y with the centre.

Take a 6000x4000 frame and the default 300. The height follows from the aspect ratio of 1.5 and is 200. Today the corners start at 0,0 and 5700,0 and 0,3800 and 5700,3800, and the centre starts at 2850,1900. With the helpers in place, Start gives 0 on both axes, End gives 5700 and 3800, and Middle gives 2850 and 1900, so those five rectangles come out identical. The new ones fill the gaps: TopEdgeCrop starts at 2850,0, LeftEdgeCrop at 0,1900, RightEdgeCrop at 5700,1900 and BottomEdgeCrop at 2850,3800, all of them 300 by 200.

The second case worth working through is a frame smaller than the request. For a 500x250 frame with a crop of 600, the width is clamped to 500. The derived height is 300 and is clamped to 250. Today TopRightCornerCrop computes 500 minus 500 and starts at 0, and CenterCrop computes 250 minus 250 and 125 minus 125, also 0. Under CropAt the clamped values go into CropOffset, so End and Middle both give 0 again. All nine crops are then the whole frame, which is the sensible outcome for the edges too.

The order of the guard must not change. The present methods test the result of CropWidth, not the raw argument, and return Rectangle.Empty before computing anything else. CropAt keeps that exact test and order, so a request of 11, 0 or a negative number gives Rectangle.Empty for the old crops and for the new ones alike. The height expression in CropHeight stays as it is, so frames with a zero side behave as they do now, whatever one thinks of that result; changing it is a separate question.

For the names I follow the pattern in place. The corners are called TopLeftCornerCrop and so on, so TopEdgeCrop, BottomEdgeCrop, LeftEdgeCrop and RightEdgeCrop read as their siblings. They are extension methods on Size with an optional cropwidth of 300, as the others are. The five existing signatures and defaults stay, so calling code needs no change.

Some comments have to move with the logic. The notes about requests below 12 and about clamping now belong to CropAt, and the examples for the flush and centred offsets belong to CropOffset, since that is where the arithmetic lives. The header comment speaks of five crop rectangles, four corners and the centre, which would be false afterwards, so it has to speak of nine and mention the edge midpoints.

I leave out a method that returns all nine rectangles at once. It would be easy to write on top of CropAt, but it would fix an order and a container type that nobody has asked for. Crops may also overlap when the requested width is more than a third of the frame; that is already possible between the centre and the corners, and a caller picks the width, so I add no rule against it.

A test should pin the five existing rectangles for 6000x4000 first, because they are the contract this rewrite must not bend. Next come the four edge rectangles for the same frame, and the check that the top and bottom edge crops share the x of CenterCrop on a 303 pixel wide frame, where the expected start is 2. The clamped 500x250 case and a request of 11 finish the set, each run over all nine methods, expecting the full frame and Rectangle.Empty.

@@ -1,6 +1,6 @@
 /*
- * Extension methods on System.Drawing.Size that give its centre, its aspect ratio and five crop
- * rectangles: four corners and the centre. Each crop takes a requested width and rounds it up to a
+ * Extension methods on System.Drawing.Size that give its centre, its aspect ratio and nine crop
+ * rectangles: corners, edge midpoints and the centre. Each crop takes a width and rounds it up to a
  * multiple of 12. It then derives the height from the frame's aspect ratio and clamps both sides
  * to the frame. Any request below 12, including zero or negative values, yields Rectangle.Empty.
  */
@@ -71,72 +71,84 @@
             return (int)(size.CropWidth(cropwidth)/ size.Ratio());
         }
 
+        private enum CropPosition { Start, Middle, End }
+
+        /// <summary>
+        /// Start of a crop along one axis: 0, centred on the rounded frame centre, or flush with the
+        /// far edge, e.g. length 6000 and crop 300 give 0, 2850 and 5700.
+        /// </summary>
+        private static int CropOffset(int length, int crop, double center, CropPosition position)
+        {
+            if (position == CropPosition.Start)
+                return 0;
+            if (position == CropPosition.End)
+                return length - crop;
+            return Convert.ToInt32(center - (crop / 2d));
+        }
+
+        /// <summary>
+        /// Requests below 12 survive CropWidth unchanged and are rejected here, negatives included.
+        /// Both sides are clamped to the frame, e.g. a 500-wide frame with crop 600 gets width 500.
+        /// </summary>
+        private static Rectangle CropAt(this Size size, int cropwidth, CropPosition horizontal, CropPosition vertical)
+        {
+            if (size.CropWidth(cropwidth) < 12)
+                return Rectangle.Empty;
+
+            int width = Math.Min(size.CropWidth(cropwidth), size.Width);
+            int height = Math.Min(size.CropHeight(cropwidth), size.Height);
+            return new Rectangle(CropOffset(size.Width, width, size.CenterX(), horizontal),
+                                 CropOffset(size.Height, height, size.CenterY(), vertical),
+                                 width, height);
+        }
+
         /// <summary>
         /// Top left corner top left corner of source bitmap.
         /// </summary>
         public static Rectangle TopLeftCornerCrop(this Size size, int cropwidth = 300)
         {
-            // Requests below 12 survive CropWidth unchanged, so this check rejects them, negatives
-            // included.
-            if (size.CropWidth(cropwidth) < 12)
-                return Rectangle.Empty;
+            return size.CropAt(cropwidth, CropPosition.Start, CropPosition.Start);
+        }
 
-            // Clamping keeps the rectangle inside the frame, e.g. a 500-wide frame with crop 600
-            // gets width 500.
-            return new Rectangle(0,0,
-                                 Math.Min(size.CropWidth(cropwidth), size.Width), 
-                                 Math.Min(size.CropHeight(cropwidth), size.Height));
+        public static Rectangle TopEdgeCrop(this Size size, int cropwidth = 300)
+        {
+            return size.CropAt(cropwidth, CropPosition.Middle, CropPosition.Start);
         }
 
         public static Rectangle TopRightCornerCrop(this Size size, int cropwidth = 300)
         {
-            if (size.CropWidth(cropwidth) < 12)
-                return Rectangle.Empty;
+            return size.CropAt(cropwidth, CropPosition.End, CropPosition.Start);
+        }
 
-            // The crop sits flush with the right edge, e.g. width 6000 and crop 300 start
-            // at x 5700.
-            return new Rectangle(size.Width - Math.Min(size.CropWidth(cropwidth), size.Width), 0,
-                                 Math.Min(size.CropWidth(cropwidth), size.Width),
-                                 Math.Min(size.CropHeight(cropwidth), size.Height));
+        public static Rectangle LeftEdgeCrop(this Size size, int cropwidth = 300)
+        {
+            return size.CropAt(cropwidth, CropPosition.Start, CropPosition.Middle);
+        }
+
+        public static Rectangle RightEdgeCrop(this Size size, int cropwidth = 300)
+        {
+            return size.CropAt(cropwidth, CropPosition.End, CropPosition.Middle);
         }
 
         public static Rectangle BottomLeftCornerCrop(this Size size, int cropwidth = 300)
         {
-            if(size.CropWidth(cropwidth) < 12)
-                return Rectangle.Empty;
+            return size.CropAt(cropwidth, CropPosition.Start, CropPosition.End);
+        }
 
-            // Bottom crops sit flush with the bottom edge, e.g. height 4000 and crop height 200
-            // start at y 3800.
-            return new Rectangle(0, size.Height - Math.Min(size.CropHeight(cropwidth), size.Height),
-                                 Math.Min(size.CropWidth(cropwidth), size.Width),
-                                 Math.Min(size.CropHeight(cropwidth), size.Height));
+        public static Rectangle BottomEdgeCrop(this Size size, int cropwidth = 300)
+        {
+            return size.CropAt(cropwidth, CropPosition.Middle, CropPosition.End);
         }
 
         public static Rectangle BottomRightCornerCrop(this Size size, int cropwidth = 300)
         {
-            if (size.CropWidth(cropwidth) < 12)
-                return Rectangle.Empty;
-
-            // Combines the right-edge and bottom-edge offsets, e.g. 6000x4000 with crop 300 starts
-            // at 5700,3800.
-            return new Rectangle(size.Width - Math.Min(size.CropWidth(cropwidth), size.Width),
-                                 size.Height - Math.Min(size.CropHeight(cropwidth), size.Height),
-                                 Math.Min(size.CropWidth(cropwidth), size.Width),
-                                 Math.Min(size.CropHeight(cropwidth), size.Height));
+            return size.CropAt(cropwidth, CropPosition.End, CropPosition.End);
         }
 
 
         public static Rectangle CenterCrop(this Size size, int cropwidth = 300)
         {
-            if (size.CropWidth(cropwidth) < 12)
-                return Rectangle.Empty;
-
-            // Centred on the rounded frame centre, e.g. 6000x4000 with crop 300 starts at
-            // 2850,1900; the offset uses the clamped crop size.
-            return new Rectangle(Convert.ToInt32(size.CenterX() - (Math.Min(size.CropWidth(cropwidth), size.Width) / 2d)),
-                                 Convert.ToInt32(size.CenterY() - (Math.Min(size.CropHeight(cropwidth), size.Height) / 2d)),
-                                 Math.Min(size.CropWidth(cropwidth), size.Width), 
-                                 Math.Min(size.CropHeight(cropwidth), size.Height));
+            return size.CropAt(cropwidth, CropPosition.Middle, CropPosition.Middle);
         }
     }
 }
